When a row's booking date ("Könyvelési nap") is empty or does not convert, the importer dates the row null and flags it as not to be posted. The export usually also carries a value date ("Értéknap"). That value date should be used instead, so such rows keep a real date.

Today the booking date is read inside a try/catch. Any conversion failure sets `datum` to null. Going by the comment beside that read, such a row is still imported if it is in forints and is flagged NemKerulFeladasba. Each such row then has to be dated by hand, even though the same line of the export often holds a usable value date. The row is dated null only because the one column it looks at is empty or malformed.

The smallest fix is to try the value date only after the booking date has failed. The booking date stays the primary source, so nothing changes for rows that convert today. I use `TryGetField<DateTime>` rather than another try/catch around `GetField`. If the "Értéknap" column is missing, or its value does not convert, CsvHelper should just return false and leave `datum` null. So files without that column behave exactly as before. Whether a missing header returns false rather than throwing in the CsvHelper version in use still has to be checked. The `ertekNap` variable is declared before the call, without an inline out declaration, to match the file's plain style. I could have made the fallback symmetric with the name and comment fallbacks, by comparing strings before conversion. But the failure that matters here is conversion, not blankness, so the check belongs after the try/catch.

Take a forint row with an empty booking date and a value date of 2023.05.10. Today it becomes `datum` = null and is kept whatever the range, flagged for no posting. After the change it is dated 2023-05-10. It then goes through the normal _tol.._ig filter like any dated row. It is only flagged if both dates fail. A row with a valid booking date of 2023.05.09 and a value date of 2023.05.10 keeps 2023-05-09 in both cases.

The comment inside the try block and the file header now describe the fallback, so neither claims a failed booking date always means null. A test should cover three cases: a failed booking date with a good value date gives that value date; both failing gives null; and a file without the value-date column still reads.

@@ -3,8 +3,9 @@
  * looking values up by Hungarian title into private Adat rows. Importal then turns forint rows
  * into BankiTetel items. While reading, an empty partner name is filled from the card-acceptor
  * column and an empty comment from the transaction-name column, so Importal sees one name and one
- * comment per row. BeolvasImportFajl must run before Importal, and it clears the list first so
- * reloading does not double rows.
+ * comment per row. A booking date that does not convert is replaced by the value date when that
+ * column is present and converts. BeolvasImportFajl must run before Importal, and it clears the
+ * list first so reloading does not double rows.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -39,13 +40,19 @@
                     DateTime? datum;
                     try
                     {
-                        // A date that does not convert leaves the row dated null. The row is still
-                        // imported if it is in forints, and it is flagged NemKerulFeladasba.
+                        // A booking date that does not convert falls back to the value date below.
+                        // Only if both fail is the row dated null. It is then still imported if it
+                        // is in forints, and it is flagged NemKerulFeladasba.
                         datum = reader.GetField<DateTime>("Könyvelési nap");
                     }
                     catch (Exception)
                     {
                         datum = null;
+                    }
+                    DateTime ertekNap;
+                    if (datum == null && reader.TryGetField<DateTime>("Értéknap", out ertekNap))
+                    {
+                        datum = ertekNap;
                     }
                     string nev = reader.GetField<string>("Partner neve");
                     string nev2 = reader.GetField<string>("Kártyaelfogadó");
